A screen reader user at checkout gets no help telling the saved cards apart. The delete icon on each row has no spoken name, and the card number is read as a bare value. Each delete icon should be announced as deleting its own card, and each number as belonging to a saved card. What is shown on screen and what tapping does should stay as they are.

The delete image in a card row carries a ClassId bound to UserCardDetailID and a tap recognizer wired to DeleteCardButtonClicked. That is enough for the handler to know which card was meant, but nothing there is meant for a person who cannot see the icon. ClassId is an internal identifier, and the StyleId is the same word on every row. The number label binds only its Text to CardNumber, so a screen reader has just the raw value to say, with no hint that it is a saved payment card.

Xamarin.Forms already has the right tool in AutomationProperties, whose Name is what the platform screen readers announce. I want the name to include the card number, because a fixed "Delete card" would sound identical on every row, and removing the wrong card is the mistake to prevent. The template code creates these elements before a row has its data, so the name has to be a binding with a string format, not a value worked out during construction. CardNumber is the natural source: the label already shows it, so the spoken names reveal nothing beyond what is on screen.

Take a row whose CardNumber is "1234". At present the label offers "1234" and the delete image has no name of its own. With the bindings in place the label is announced as "Saved card 1234" and the image as "Delete card 1234". If CardNumber is an empty string, the names come out as "Saved card " and "Delete card ", which still say what the element is. If the property raises change notifications, the names follow it just as the visible text does.

Both elements need the same two settings, inclusion in the accessible tree and a formatted name, so I put them in one small private helper instead of repeating the pair. I deliberately keep this off cardContainer. Marking a parent layout as a single accessible element can hide its children on some platforms, and then the delete icon could not be reached separately, which defeats the purpose. The label's Text binding, the image's ClassId and the tap handler all stay put, so DeleteCardButtonClicked still receives the same image with the same ID.

A test should build a row, give it a context with a known CardNumber and check AutomationProperties.GetName on both elements, then switch to a second context and check that the names change with it. It should also confirm that the label's Text is still the plain number and that ClassId still holds the card's ID. How the names are actually spoken has to be checked on a device with TalkBack and VoiceOver, since that depends on the platform renderers. The phrases are plain English literals; if the app is translated elsewhere, they would probably need to move to its string resources later.

@@ -76,6 +76,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             cardNumberLabel.SetBinding(Label.TextProperty, "CardNumber");
+            // Only the spoken name gets the extra words; the visible text stays the plain number.
+            BindSpokenName(cardNumberLabel, "CardNumber", "Saved card {0}");
             cardNumberLayout.Children.Add(cardNumberLabel);
             cardTextLayout.Children.Add(cardNumberLayout);
 
@@ -111,6 +113,9 @@
             // The card's ID is stored on ClassId because this image is the sender passed to
             // DeleteCardButtonClicked, letting the handler tell which card was tapped.
             imageDelete.SetBinding(Element.ClassIdProperty, "UserCardDetailID");
+            // The icon looks the same on every row, so its spoken name includes the card number to
+            // tell a screen reader user which card would be deleted.
+            BindSpokenName(imageDelete, "CardNumber", "Delete card {0}");
             var deleteTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             deleteTap.Tapped += DeleteCardButtonClicked;
             imageDelete.GestureRecognizers.Add(deleteTap);
@@ -145,6 +150,21 @@
             cardGrid.Children.Add(cardContainer);
             templateRoot.Children.Add(cardGrid);
             return templateRoot;
+        }
+
+        /// <summary>
+        /// Gives one element of the card row a name for screen readers, built from a property of
+        /// its inherited binding context. For example, the format "Delete card {0}" on a row whose
+        /// CardNumber is "1234" gives the name "Delete card 1234".
+        /// </summary>
+        private static void BindSpokenName(BindableObject element, string path, string format)
+        {
+            // Set on the single element and not on the whole row, because an accessible parent
+            // can hide its children from the screen reader on some platforms.
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            // The row has no data yet while it is being built, so the name is bound rather than
+            // assigned.
+            element.SetBinding(AutomationProperties.NameProperty, path, stringFormat: format);
         }
 
         /// <summary>
